With two invoices open, adding an item from one can bring up the item form already open for the other, so the line lands on the wrong invoice. Each invoice window should only ever bring back its own item form.

UpdateInvoiceItem walks the MDI children and stops at the first UpdInvoiceItem it meets. The only test is the type, so it never asks which invoice window opened that form. The item form receives its invoice number, customer, rep and discount through its constructor, and its Saved event is hooked up only at creation. A reused form therefore keeps the values and the handler of whichever window made it. Several invoice windows can exist at once, since the customer, invoice and customer finance browsers each construct their own UpdInvoice.

Take invoice 1001 with its item form open, and a second window on 1002 with none. Asking for an item from 1002 makes the loop find the form built for 1001 and assign it to f, so whatever is typed there probably goes to 1001, and Saved reports to the 1001 window. With the new lines the 1002 window has no remembered form, f is null, and a form is constructed with 1002 and its own handler. Asking again from 1001 still finds the form of 1001.

I let each invoice window remember the item form it created. Keeping the loop and comparing invoice numbers would need the item form to expose its number, which reaches beyond this job. It would also match a form left behind by an earlier window on the same invoice, whose Saved event is not wired to the current one. Always opening a new form would be simpler, but it loses the reuse within one invoice.

The remembered reference can outlive the form, which the search through open children avoided. Closing an MDI child disposes it, so a disposed form has to count as none. Within one invoice the open form still comes back with the item it was created for; I leave that alone. A test should cover two invoice windows each getting their own form, a second request from one window returning the same form, and a request after closing it producing a new one.

@@ -712,6 +712,9 @@
             invd.FillDataSetInvoiceItems(ref dataSetInvoiceItems, "Browse", intItemNumber, strInvoiceNumber, strCompanyName);
         }
 
+        // The item form this invoice window opened last; it may have been closed since.
+        private UpdInvoiceItem frmOpenInvoiceItem = null;
+
         private void UpdateInvoiceItem()
         {
             // First Check if A Customer Has Been Selected
@@ -725,16 +728,14 @@
 
             this.Cursor = Cursors.WaitCursor;
 
-            UpdInvoiceItem f = null;
-            // Reuses the first open UpdInvoiceItem among the MDI children. A reused form is only
-            // shown again and gets none of the current values or handlers passed below.
-            foreach (Form f1 in this.MdiParent.MdiChildren)
-            {
-                if (f1 is UpdInvoiceItem)
-                {
-                    f = (UpdInvoiceItem)f1;
-                    break;
-                }
+            // Reuses only the item form opened from this invoice window, never one that belongs to
+            // another invoice. A reused form is only shown again and gets none of the current
+            // values or handlers passed below.
+            UpdInvoiceItem f = frmOpenInvoiceItem;
+            if (f != null && f.IsDisposed)
+            {
+                // Closed since it was opened, so a new one is needed.
+                f = null;
             }
 
             if (f != null)
@@ -748,6 +749,8 @@
                 // decimal, item, invoice, customer and rep at creation time.
                 f = new UpdInvoiceItem(strRequest, editInvoiceDate.EditValue.ToString(), Convert.ToDecimal(editCustomerDiscount.EditValue.ToString()), intItemNumber, strInvoiceNumber, strCustomerNumber, strSalesRepNumber, strCompanyName);
                 f.MdiParent = this.MdiParent;
+
+                frmOpenInvoiceItem = f;
 
                 // The Saved handler lets the item form report back to this form after an item is
                 // saved.
